The lifetime achievements for coins, gems, resurrections and boss kills are only checked inside the end-of-run score posting. A player who reaches a lifetime total while signed out, or outside a finished run, has to complete another run before it unlocks. I want these achievements to be checkable on their own, without a score, through a public `PostLifetimeAchievements` call. Any screen could then run it, for example the menu once sign-in has finished.

Today PostAchievement does two unrelated jobs. It first unlocks the score tiers from its argument. It then reads Globals.playerStats and unlocks the twelve lifetime tiers: lifetimeCoins, lifetimeGems, lifetimeResurrected and lifetimeKilledBossCount, three thresholds each. Those twelve checks never look at the score, but the only way to reach them is to call PostAchievement with some score. The program calls it once, at the end of a run, right after PostScore. Both return early while signed out. So totals crossed during a signed-out session stay unreported until the next run ends while signed in. A menu that wants to catch up has no way to do it short of inventing a fake score.

I'll move the twelve lifetime checks into a new public static method, PostLifetimeAchievements. It has its own IsGameServiceAvailable guard and takes no argument. PostAchievement calls it where the block used to be, so the end-of-run path still issues the same unlock requests in the same order: score tiers first, then coins, gems, resurrections and bosses. I considered an overload of PostAchievement with no score. That would hide what the call does. A separate name says plainly that it only touches lifetime totals. I'm also not wiring it into AuthenticateGooglePlay. PlayGameServices.authenticate() probably completes asynchronously, so a call made right after it would most likely still see isSignedIn() as false and return. The caller should invoke it once sign-in is known to have succeeded.

Edge cases: PostAchievement now checks sign-in twice, once itself and once inside the new method. Both calls ask PlayGameServices.isSignedIn() afresh and the first has already passed, so the only cost is one extra query. The null requirement on Globals.playerStats moves with the checks. Calling the new method before the stats are loaded throws exactly as PostAchievement did. The comment about that requirement moves with it. It gets reworded, because there is no score argument in the new method to "ignore". The doc comment on the twelve Android IDs says each group unlocks "In PostAchievement". I'll correct it to name the new method and note that PostAchievement still calls it.

For example, take a signed-in player with lifetimeCoins of 6000, lifetimeGems of 80 and the other totals below their first threshold. At present the only route is PostAchievement(1500). That unlocks no score tier and requests COIN_COLLECTOR, COIN_HOLDER, NOVICE_MINER and SENIOR_MINER. After the change, PostAchievement(1500) requests those same four. PostLifetimeAchievements() on its own also requests exactly those four and no score tier. If the player is signed out, both return without any request.

A test with a stubbed PlayGameServices should pin down that the new method issues the same unlock IDs as the lifetime half of PostAchievement for given totals. It should also check that PostAchievement's full sequence of unlock calls is unchanged for a few scores, and that neither method calls unlockAchievement while isSignedIn() returns false.

@@ -58,7 +58,8 @@
 	private const string GS_ACHIEVEMENT_5M_ANDROID   = "YOUR_GPG_ACHIEVEMENT_5M_ID";
 	/// <summary>
 	/// These twelve come in four groups of three, one group per lifetime counter: coins, gems,
-	/// resurrections and boss kills. In PostAchievement each group unlocks at rising thresholds.
+	/// resurrections and boss kills. In PostLifetimeAchievements, which PostAchievement also calls,
+	/// each group unlocks at rising thresholds.
 	/// </summary>
 	private const string GS_ACHIEVEMENT_COIN_COLLECTOR_ANDROID  = "YOUR_GPG_ACHIEVEMENT_COIN_COLLECTOR_ID";
 	private const string GS_ACHIEVEMENT_COIN_HOLDER_ANDROID     = "YOUR_GPG_ACHIEVEMENT_COIN_HOLDER_ID";
@@ -132,8 +133,18 @@
 		if(score >= 1000000) PlayGameServices.unlockAchievement(GS_ACHIEVEMENT_1M_ANDROID,true);
 		if(score >= 5000000) PlayGameServices.unlockAchievement(GS_ACHIEVEMENT_5M_ANDROID, true);
 
-		// These tiers ignore the score and read lifetime totals, so they can unlock after a
-		// low-scoring run once a total crosses a threshold. For example, lifetimeCoins of 6000
+		// The lifetime tiers are checked after the score tiers on every call.
+		PostLifetimeAchievements();
+	}
+
+	// Post achievements that track lifetime totals rather than a single run's score
+	// Can be called outside a run, e.g. once sign-in has completed, to catch up on totals
+	public static void PostLifetimeAchievements()
+	{
+		if(!IsGameServiceAvailable()) return;
+
+		// These tiers read lifetime totals only, so they can unlock after a low-scoring run or
+		// outside a run once a total crosses a threshold. For example, lifetimeCoins of 6000
 		// unlocks the 500 and 5000 tiers but not 75000. Globals.playerStats must be non-null here
 		// or the call throws.
 		if (Globals.playerStats.lifetimeCoins >= 500) PlayGameServices.unlockAchievement(GS_ACHIEVEMENT_COIN_COLLECTOR_ANDROID, true);
